BitField64 can test whether a run of flags you already have in mind is clear or set, but it cannot say where such a run is. Anyone using the word as a small slot map has to probe position after position, and counting the flags in part of the word takes a second field. Callers should be able to ask for the lowest run of clear or set flags of a given length, over the whole word or within a range, with a clear answer when none exists, and to count set flags in a range. The range arithmetic, now repeated in every method, should live in one place. Existing results must not change.

The ranged methods here all answer questions about a run whose position the caller already knows. TestNone, TestAny and TestAll take pos and numBits and return a bool; GetBits returns the selected bits in place. The opposite question, where the first run of a given length starts, has no answer. For a 64-flag word that is a natural thing to want, because finding free neighbouring slots is what one does just before marking them with the ranged SetBits.

Today a caller can build that search out of TestNone. Take a Value of 0x8F, which has bits 0 to 3 and bit 7 set. To find three clear flags in a row, the caller tries positions 0, 1, 2 and 3, gets false each time, and gets true at 4. For four clear flags the probing goes on to 8, since bit 7 interrupts the first gap. The caller must also stop the loop in time, because CheckArgs limits pos plus numBits to the word.

Before adding more range-based methods I want to deal with the mask. The expression that shifts an all-ones word right by 64 - numBits and then left by pos is written out six times: twice in SetBits and once each in GetBits, TestNone, TestAny and TestAll. Each of those five methods also has to remember its own CheckArgs call first. Ranged searches and a ranged count would need the same pair again, so copying it further is the wrong direction.

So I put the check and the shifts together in a private RangeMask. It calls CheckArgs and then returns the mask, which means no method can obtain a mask for an unchecked range. I move the worked example that sits in SetBits along with it, since it explains the arithmetic and not the setting. Position 4 with three bits still gives 0b111 shifted to 0x70, so on an empty word SetBits(4, true, 3) leaves 0x70 under both the present lines and the new ones.

The order of events in SetBits matters: an invalid range must fail before Value is touched. Taking the mask into a local as the first statement keeps that, because CheckArgs runs inside RangeMask before either assignment. The exception is whatever CheckArgs raises today, as I leave its body alone. For the test methods I keep the existing comparisons and swap only the mask, so their comments about leaving Value unchanged remain accurate.

For the search itself, the obvious version is a loop inside the struct that calls TestNone at each position. It would be correct, but it just moves the caller's probing indoors and needs a second loop for set runs. Word arithmetic does better. If I AND a word with itself shifted right by one, a bit survives only where it and its upper neighbour are both set. Repeating this with growing shifts leaves a bit exactly where a run of the wanted length begins.

The shift may grow as fast as the length already covered, so I take the smaller of that and what is still missing. A length of 3 uses shifts of 1 and 1, a length of 4 uses 1 and 2, and a length of 64 uses 1, 2, 4, 8, 16 and 32. Six passes is therefore the most it ever takes. The lowest surviving bit is the answer, and math.tzcnt, which CountTrailingZeros already relies on, gives its position.

Going back to 0x8F, the clear flags are bits 4 to 6 and 8 to 63. With length 3, the two passes leave bit 4 and bits 8 to 61, so the result is 4. With length 4, the passes leave bits 8 to 60, so the result is 8. These are the positions the manual probing arrives at, from a single call. Clear and set runs can share the code, since a clear run in Value is a set run in its complement.

The ends of the word need some thought. Shifting an unsigned word right brings in zeros at the top, so a run can never appear to continue past bit 63, and it does not wrap round to bit 0 either. One existing caller builds a field from 0x8000_0000_0000_0001, with only the two outermost flags set, and that makes a good illustration. A search for two set flags there finds nothing, while a search for 62 clear flags returns 1 and one for 63 finds nothing.

When no run fits I return -1. The alternative suggested by the neighbouring code is to pass through what a trailing-zero count yields for an empty word, which is 64. I prefer -1 because it is the familiar not-found value for a search in this language, and callers can test for it without knowing the word size. A caller that forgets to test and hands -1 to a ranged method should be stopped by the range check there.

The versions limited to a range need nothing special: they AND the candidates with RangeMask before the search, so a run has to lie wholly inside the range. On 0x8F, looking for three clear flags within the eight bits from position 5 returns 8, because only bits 5 and 6 of the first gap are inside. The result is a position in the whole word, matching how GetBits leaves bits where they are, so it can go straight into SetBits.

Two kinds of odd length have to be told apart. A length that can never be valid, such as 0 or 65, is a caller mistake, and I send it through CheckArgs with position 0 so it fails in the same way as a bad range. A length longer than the searched range but no more than 64 is a fair question whose answer is no. Masking leaves too few neighbouring bits, the passes reduce the word to zero, and -1 comes out.

Counting within a range is the remaining gap. GetBits already returns the selected bits as a word, so the new CountBits overload can wrap that in a BitField64 and use the existing count. For 0x8F over the low eight bits this gives 5, and over the four bits from position 4 it gives 1. I do not offer a combined find-and-set call. It would need a policy for the failed case, and two calls express it clearly enough. The opening comment should also mention the search and say that the mask and the check now come together.

Tests should pin the 0x8F answers for lengths 3 and 4, the two-outermost-flags word, and the full-length extremes: 64 clear flags in an empty word is 0, 64 set flags in a full word is 0, and either becomes -1 after one flag flips. Comparing every length and a handful of words against a plain TestNone or TestAll loop would guard the shifting. The existing ranged methods deserve a check at position 0 with 64 bits and at position 63 with one, since all of them now depend on a single mask.

@@ -1,8 +1,10 @@
 /*
  * Stores 64 flags in one ulong and reads, sets, clears and tests runs of them through masks built
- * by shifting an all-ones word right, then left into place. The methods that take a range check it
- * with CheckArgs before masking; the single-bit methods do not. A debug view expands the word into
- * a bool array, and a separate interface declares a Dispose that takes and returns a JobHandle.
+ * by shifting an all-ones word right, then left into place. RangeMask builds every such mask and
+ * checks the range with CheckArgs first; the single-bit methods do not check. Runs of clear or set
+ * flags can also be searched for by length, in the whole word or inside a range. A debug view
+ * expands the word into a bool array, and a separate interface declares a Dispose that takes and
+ * returns a JobHandle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,22 +39,17 @@
         }
         public void SetBits(int pos, bool value, int numBits)
         {
-            CheckArgs(pos, numBits);
+            ulong mask = RangeMask(pos, numBits);
             if (value)
-            {
-                // Mask example with pos 4 and numBits 3: ~0UL >> 61 gives 0b111, and shifting left
-                // by 4 gives 0x70.
-                Value |= (~0UL >> (64 - numBits)) << pos;
-            }
+                Value |= mask;
             else
-                Value &= ~((~0UL >> (64 - numBits)) << pos);
+                Value &= ~mask;
         }
 
         public ulong GetBits(int pos, int numBits)
         {
-            CheckArgs(pos, numBits);
             // The selected bits stay at their positions and are not shifted down to bit 0.
-            return Value & ((~0UL >> (64 - numBits)) << pos);
+            return Value & RangeMask(pos, numBits);
         }
         public bool IsSet(int pos)
         {
@@ -60,22 +57,19 @@
         }
         public bool TestNone(int pos, int numBits)
         {
-            CheckArgs(pos, numBits);
             // True when clearing the range leaves Value unchanged, meaning no bit in the range is
             // set.
-            return Value == (Value & ~((~0UL >> (64 - numBits)) << pos));
+            return Value == (Value & ~RangeMask(pos, numBits));
         }
         public bool TestAny(int pos, int numBits)
         {
-            CheckArgs(pos, numBits);
-            return (Value & ((~0UL >> (64 - numBits)) << pos)) != 0;
+            return (Value & RangeMask(pos, numBits)) != 0;
         }
         public bool TestAll(int pos, int numBits)
         {
-            CheckArgs(pos, numBits);
             // True when setting the range leaves Value unchanged, meaning every bit in the range
             // is already set.
-            return Value == (Value | ((~0UL >> (64 - numBits)) << pos));
+            return Value == (Value | RangeMask(pos, numBits));
         }
         public int CountBits()
         {
@@ -90,6 +84,11 @@
             }
             return count;
         }
+        public int CountBits(int pos, int numBits)
+        {
+            // Counts only the set bits inside the range.
+            return new BitField64(GetBits(pos, numBits)).CountBits();
+        }
         public int CountLeadingZeros()
         {
             return math.lzcnt(Value);
@@ -97,6 +96,48 @@
         public int CountTrailingZeros()
         {
             return math.tzcnt(Value);
+        }
+        // The run searches return the lowest position where runLength neighbouring bits are all
+        // clear or all set, or -1 when there is no such run. With a range, the whole run has to lie
+        // inside it; the result is still a position in the full word.
+        public int FindClearRun(int runLength)
+        {
+            return FindClearRun(0, 64, runLength);
+        }
+        public int FindClearRun(int pos, int numBits, int runLength)
+        {
+            return FindRun(~Value & RangeMask(pos, numBits), runLength);
+        }
+        public int FindSetRun(int runLength)
+        {
+            return FindSetRun(0, 64, runLength);
+        }
+        public int FindSetRun(int pos, int numBits, int runLength)
+        {
+            return FindRun(Value & RangeMask(pos, numBits), runLength);
+        }
+        static int FindRun(ulong candidates, int runLength)
+        {
+            // Rejects a length below 1 or above 64.
+            CheckArgs(0, runLength);
+            // A bit stays set only while the covered bits starting at it were all set. Each pass
+            // at most doubles covered, so 64 is reached in six passes. The right shift brings in
+            // zeros, so no run extends past bit 63.
+            int covered = 1;
+            while (covered < runLength)
+            {
+                int shift = Math.Min(covered, runLength - covered);
+                candidates &= candidates >> shift;
+                covered += shift;
+            }
+            return candidates == 0 ? -1 : math.tzcnt(candidates);
+        }
+        static ulong RangeMask(int pos, int numBits)
+        {
+            CheckArgs(pos, numBits);
+            // Mask example with pos 4 and numBits 3: ~0UL >> 61 gives 0b111, and shifting left by 4
+            // gives 0x70.
+            return (~0UL >> (64 - numBits)) << pos;
         }
         static void CheckArgs(int pos, int numBits)
         {
